When a connection item or a connection's context menu on the home page cannot be created, the error gives no hint of what was being built. These controls are created on demand, after their parent panel, so a missing service registration surfaces late and names only the service. The menu can also be requested from two places, which the message does not tell apart. The message should say which control failed and which view model asked for it, and keep the original text and exception. Exception types must stay as they are, and successful creation must not change.

Three lambdas here postpone work. The list view model gets one that builds a ConnectionItemControlVm per ConnectionObject, and both SelectedConnectionVm and ConnectionItemControlVm get one that builds a context menu from a connection and a view model. Each simply returns the result of the matching Create method. Nothing in them runs while the parent is constructed by this factory; they run when the receiving view model decides to call them, probably when the connection list fills or a menu is opened.

That delay is what makes failures hard to read. ConnectionItemControlVm is built with GetRequiredService for IConnectionStore, and the container answers a missing registration with an InvalidOperationException that names the service type and nothing else. By then the parent panel already exists, so the text points to neither the control under construction nor the view model that wanted it. The stack trace helps if somebody has it, but a message shown or logged on its own does not. For the menu it is worse, because the selected panel and every list item end in the same CreateConnectionContextMenuControlVm call, and the message is identical from both.

I want the context added where the knowledge is: in the lambdas. Each of them knows its requester statically, and the control type follows from what it returns. A try block inside CreateConnectionContextMenuControlVm would know the control but not the requester without a further parameter, and it would also change what any direct caller of that method gets. I could read the requester from the runtime type of vmbase, but that depends on what the view model passes in, while nameof on the view model being constructed is certain. So one small private generic helper, CreateOnDemand, runs the creation and adds the context, and the three lambdas go through it.

Take the list asking for an item while IConnectionStore is not registered. Under the present lines the caller gets an InvalidOperationException saying that no service for that type has been registered. Under the new lines it gets an InvalidOperationException whose message starts with "Could not create ConnectionItemControlVm requested by ConnectionsScrollViewerControlVm: " and continues with that same text, with the first exception as InnerException. If a menu fails in the same way from the selected panel, the prefix reads "Could not create ConnectionContextMenuControlVm requested by SelectedConnectionVm: "; from a list item it ends in ConnectionItemControlVm instead.

The exception type needs care. ObjectDisposedException derives from InvalidOperationException, and a disposed provider throws it, which can plausibly happen if a menu is requested during shutdown. Catching the base type without a condition would turn that into a plain InvalidOperationException and break anyone who handles disposal separately. A filter on the exact type avoids this for every derived type at once, so those pass through untouched, as do unrelated exceptions such as ArgumentException. Whoever catches InvalidOperationException today still catches it; only code comparing the exact message text would notice, and I consider that the wanted difference.

An exact InvalidOperationException may also come from a view model constructor rather than the container. The prefix therefore says only that creation failed and does not claim a missing registration. If an item asked for its menu inside its own constructor, both prefixes would appear, outermost first, which still reads correctly. I leave the connection itself out of the message: I would have to check which of its members are suitable for display, and the fault is about wiring, not about one connection.

The lambdas keep their parameters, and type inference gives the helper the same concrete return type as before, so the constructors receive compatible delegates. The argument swap from (connection, vmbase) to the method's order has to survive. The navigator factory calls CreateConnectionsScrollViewerControlVm and CreateSelectedConnectionVm with just the provider, and those signatures do not move.

A test should use a provider without IConnectionStore, invoke the item lambda handed to the list, and pin the exception type, both names in the message and the inner exception. A second should dispose the provider first and expect ObjectDisposedException itself. A third should check that a complete provider still returns the item.

@@ -40,7 +40,12 @@
             HomePageContextWrapperFactory.CreateHomePageStoreContextWrapper(serviceProvider),
             HomePageContextWrapperFactory.CreateHomePageStateContextWrapper(serviceProvider),
             CreateEmptyConnectionControlVm(serviceProvider),
-            (ConnectionObject connectionObject) => { return CreateConnectionItemControlVm(serviceProvider, connectionObject); },
+            (ConnectionObject connectionObject) =>
+            {
+                return CreateOnDemand(
+                    () => CreateConnectionItemControlVm(serviceProvider, connectionObject),
+                    nameof(ConnectionsScrollViewerControlVm));
+            },
             HomePageCommandFactory.CreateSearchCommand()
         );
     }
@@ -52,7 +57,12 @@
         return new SelectedConnectionVm(
             HomePageContextWrapperFactory.CreateHomePageStoreContextWrapper(serviceProvider),
             HomePageContextWrapperFactory.CreateHomePageStateContextWrapper(serviceProvider),
-            (connection, vmbase) => { return CreateConnectionContextMenuControlVm(serviceProvider, vmbase, connection); },
+            (connection, vmbase) =>
+            {
+                return CreateOnDemand(
+                    () => CreateConnectionContextMenuControlVm(serviceProvider, vmbase, connection),
+                    nameof(SelectedConnectionVm));
+            },
             HomePageContextWrapperFactory.CreateHomePageCommandContextWrapper(serviceProvider)
         );
     }
@@ -81,7 +91,12 @@
         return new ConnectionItemControlVm(
             serviceProvider.GetRequiredService<IConnectionStore>(),
             connectionObject,
-            (connection, vmbase) => { return CreateConnectionContextMenuControlVm(serviceProvider, vmbase, connection); });
+            (connection, vmbase) =>
+            {
+                return CreateOnDemand(
+                    () => CreateConnectionContextMenuControlVm(serviceProvider, vmbase, connection),
+                    nameof(ConnectionItemControlVm));
+            });
     }
 
     public static ConnectionContextMenuControlVm CreateConnectionContextMenuControlVm(IServiceProvider serviceProvider,
@@ -97,4 +112,22 @@
             HomePageContextWrapperFactory.CreateHomePageContextMenuCommandContextWrapper(serviceProvider, vmBase)
         );
     }
+
+    private static TViewModel CreateOnDemand<TViewModel>(Func<TViewModel> create, string requestedBy)
+    {
+        // The factory lambdas run after their parent view model was built, so a failure there has to
+        // say which control was being created and who asked for it. Only the exact exception type is
+        // rewrapped: derived ones, such as ObjectDisposedException from a disposed provider, keep
+        // their type.
+        try
+        {
+            return create();
+        }
+        catch (InvalidOperationException exception) when (exception.GetType() == typeof(InvalidOperationException))
+        {
+            throw new InvalidOperationException(
+                $"Could not create {typeof(TViewModel).Name} requested by {requestedBy}: {exception.Message}",
+                exception);
+        }
+    }
 }
